The simulated Basler camera ignores the configured frame rate when streaming. The continuous loop always waits a fixed 100 ms after each frame, so it produces roughly 10 frames per second, or a little less, whether the user sets 5 fps or 60 fps. That makes the simulator useless for checking throughput, buffering or display behaviour at realistic rates. Continuous acquisition should follow the current frame rate setting within the 1–120 fps range the camera already reports. Changing the rate while streaming should take effect on the next frame. When no usable rate is set, it should still run at about 10 fps.

Right now StartContinuousCoreAsync starts a background loop. Each pass creates a noise frame, raises it, and then awaits Task.Delay(100, ct). Its own doc comment admits that this caps output at about 10 frames per second whatever FrameRateCore is. The delay also comes after frame generation, so the real period is 100 ms plus the time it takes to fill a WidthCore × HeightCore buffer with random bytes. At 1280 × 1024 that is over a million Random.Next calls per frame, so the effective rate is probably somewhat below 10 fps. SetFrameRate is passed to the base class and stored, and GetParams reports FrameRate = FrameRateCore with limits of 1 to 120. The simulator therefore claims a frame rate setting that it never honours.

I want the loop to derive its period from FrameRateCore. I put the conversion in a small private helper that the loop calls on every pass, not once at start. Reading it per frame means a SetFrameRate call during streaming changes the pace from the next frame on, and no restart is needed. Capturing the interval once in StartContinuousCoreAsync would be simpler, but it would freeze whatever rate was set at start, and a real camera does not behave that way.

The helper first copies FrameRateCore into a double. That works whether the base stores it as a double, which is probably the case given SetFrameRate(double), or as a narrower numeric type. If the value is NaN, infinite, or zero or negative, it falls back to a default of 10 fps, the rate the loop effectively targets today. Otherwise it clamps to 1..120 using constants that match the FrameRateMin and FrameRateMax values GetParams already returns. The interval is then 1000 / rate milliseconds as a TimeSpan. I leave GetParams untouched. I am not certain of the declared types of its frame rate properties, and its reported values do not change.

To make the requested rate the actual rate, I time each pass with a Stopwatch started before CreateSimulatorImage and subtract the elapsed time from the interval. I fully qualify System.Diagnostics.Stopwatch because the file already imports SDM.Plugin.SDK.Diagnostics, and adding a using for System.Diagnostics could make a same-named type ambiguous. If generation takes longer than the interval, for example at 120 fps with a large frame, the remainder goes negative. I floor it at a 1 ms minimum delay so the loop still yields to the scheduler and can observe cancellation, and it does not spin back to back. At that point the stream simply runs as fast as the buffer can be built, which is the honest limit of the simulator.

Cancellation stays as it is. The delay still takes ct, so cancelling mid-wait throws OperationCanceledException, and the existing catch breaks the loop. The while condition still checks ct and IsContinuousCore before each frame, so StopContinuousCoreAsync can keep doing nothing.

Some examples with FrameRateCore at 30. Today each frame is followed by a 100 ms wait, so a one-second window holds about 10 frames or fewer. With the helper the interval is 33.33 ms. If generation takes, say, 8 ms, the delay becomes about 25.33 ms and the period is about 33 ms, roughly 30 frames per second, subject to the platform timer's resolution. With FrameRateCore at 0, which is probably its value before anyone calls SetFrameRate, today's behaviour is 100 ms plus generation time. The new code falls back to 10 fps, so the interval is 100 ms including generation, slightly faster than before. A rate of 500 clamps to 120 for an 8.33 ms interval, and 0.5 clamps to 1 for 1000 ms.

The doc comment on StartContinuousCoreAsync becomes false and needs rewriting. It should say that the pace follows FrameRateCore within 1 to 120 fps, is re-read every frame, falls back to 10 fps, and never waits less than the 1 ms floor. The new constants sit next to _isSimulated. Single captures through CaptureCoreAsync are unaffected.

A test should set a frame rate such as 40 through SetFrameRate, start continuous mode, count ImageCaptured events over about a second, and assert clearly more than the old ceiling of about ten. Tolerances should be generous because of timer granularity. A second case should leave the rate unset and check that roughly ten frames still arrive. A third should lower the rate mid-stream and see the count per window drop. Stopping must still end event delivery promptly.

@@ -25,6 +25,20 @@
         /// </summary>
         private bool _isSimulated;
 
+        /// <summary>
+        /// Rate used by the continuous loop when FrameRateCore is not a usable positive number.
+        /// </summary>
+        private const double DefaultSimulatedFrameRate = 10.0;
+
+        private const double MinSimulatedFrameRate = 1.0;
+
+        private const double MaxSimulatedFrameRate = 120.0;
+
+        /// <summary>
+        /// Shortest wait between frames, so a slow frame still yields and sees cancellation.
+        /// </summary>
+        private static readonly TimeSpan MinimumFrameDelay = TimeSpan.FromMilliseconds(1);
+
         public override string Id { get; }
 
         public override string SerialNo { get; }
@@ -86,8 +100,9 @@
 
         /// <summary>
         /// Starts a fire-and-forget loop and returns at once. The loop checks the token and
-        /// IsContinuousCore before each frame. The 100 ms delay caps output at about 10 frames per
-        /// second, whatever FrameRateCore is.
+        /// IsContinuousCore before each frame. The pace follows FrameRateCore, re-read on every
+        /// frame and clamped to 1..120 fps, falling back to 10 fps when no usable rate is set. The
+        /// time spent building a frame is subtracted from the wait, never going below 1 ms.
         /// </summary>
         protected override Task StartContinuousCoreAsync(CancellationToken ct)
         {
@@ -95,13 +110,20 @@
             {
                 while (!ct.IsCancellationRequested && IsContinuousCore)
                 {
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     var image = CreateSimulatorImage();
                     RaiseImageCaptured(image);
+                    var remaining = GetSimulatedFrameInterval() - stopwatch.Elapsed;
+                    if (remaining < MinimumFrameDelay)
+                    {
+                        remaining = MinimumFrameDelay;
+                    }
+
                     try
                     {
                         // Cancelling during the wait throws OperationCanceledException, which is
                         // caught below to leave the loop quietly.
-                        await Task.Delay(100, ct).ConfigureAwait(false);
+                        await Task.Delay(remaining, ct).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -188,6 +210,23 @@
         }
 
         /// <summary>
+        /// Converts FrameRateCore into the time between simulated frames. Rates that are NaN,
+        /// infinite or not positive use DefaultSimulatedFrameRate; the rest are clamped to the
+        /// 1..120 fps range that GetParams reports.
+        /// </summary>
+        private TimeSpan GetSimulatedFrameInterval()
+        {
+            double frameRate = FrameRateCore;
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            {
+                frameRate = DefaultSimulatedFrameRate;
+            }
+
+            frameRate = Math.Clamp(frameRate, MinSimulatedFrameRate, MaxSimulatedFrameRate);
+            return TimeSpan.FromMilliseconds(1000.0 / frameRate);
+        }
+
+        /// <summary>
         /// The atomic increment gives distinct frame numbers even when the continuous loop and a
         /// direct capture run at once; a counter at 0 yields 1 first.
         /// </summary>
